The store's button strip builds its buy, like, subscribe and restore buttons with four copies of the same setup: same artwork, a green localised label, adding to the strip, and wiring the press handler followed by the menu click sound. Any change to that shared wiring has to be repeated four times, and a copy can easily drift. Collapse it into one shared setup with unchanged behaviour.

SetupButtons in BuyButtonIAP repeats the same five steps for each of its four buttons. It creates an FButton from "ButtonBuy"/"ButtonDownBuy", adds a label from fontGeneral and a localisation key in Color.green, and adds the button to _buttonContainer. It then subscribes the button's own release handler and afterwards FutileMain.instance.Audio.HandleMenuButtonAudioRelease. The only things that differ are the localisation key ("MenuBuy", "MenuLike", "MenuSubscribe", "MenuRestore"), the handler, and the per-language label scaling that some of the buttons get. Because the wiring is copied, a change such as a different sprite or a different click sound has to be made four times. Forgetting one would leave a single store button looking or sounding different.

I want one private method that takes the label key and the release handler, builds and wires the button, and returns it. Each field then gets a single call, and the language-specific scaling stays at the call site, since it really does differ per button. I keep the helper inside BuyButtonIAP rather than sharing it with BuyButton or the Done button in PinIndicatorSelector. Those add to a different parent and use different label scales, so forcing them through the same method would need extra parameters and would muddy the purpose. The handler parameter is typed as System.Action<FButton>, fully qualified so no new using is needed. The existing handlers such as HandleBuyButtonRelease convert to it as method groups, and it is probably the delegate type SignalRelease already uses. That still needs a compile to confirm.

Order is the main thing to preserve. Inside the helper the given handler is subscribed first and the audio handler second, as today, so a press still runs the action before the click sound. Buttons are still added to _buttonContainer in the order buy, like, subscribe, restore, so GetChildAt indices in EnableButton and DisableButtons see the same children. One small shift: AddChild now happens before the label scale is set, not after. Scale is a plain property on the label, so setting it after the button is parented gives the same result. The loop that hides every child and the tween that sets _canUpdate run after all four buttons exist, as before.

For example, with the system language "de", the like button is built today with the "MenuLike" label, scaled to 0.9, added, and then given HandleLikeButtonRelease followed by the audio release. With the helper it is built, labelled with "MenuLike", added, and given HandleLikeButtonRelease and then the audio release, and only then is the label scaled to 0.9. The final state is identical. For "ja" the subscribe label still ends at 0.5 and the restore label keeps its default.

A test should construct BuyButtonIAP and check four things. The container must hold exactly four children in the same order. Each label must show its localised key. Each must start hidden. Pressing a button must invoke its own handler before the menu audio handler. The Width and Height properties still read _buy.sprite, which the helper still assigns.

@@ -609,30 +609,35 @@
         }
     }
 
+    /// <summary>
+    /// Creates one strip button with the shared artwork and a green localised label, adds it to the
+    /// button container and wires the given release handler before the menu click sound.
+    /// </summary>
+    private FButton CreateButton (string labelKey, System.Action<FButton> releaseHandler)
+    {
+        FButton button = new FButton("ButtonBuy", "ButtonDownBuy");
+        button.AddLabel(FutileMain.instance.fontGeneral, FutileMain.instance.Localisation.GetString(labelKey), Color.green);
+        _buttonContainer.AddChild(button);
+        button.SignalRelease += releaseHandler;
+        button.SignalRelease += FutileMain.instance.Audio.HandleMenuButtonAudioRelease;
+        return button;
+    }
+
     private void SetupButtons ()
     {
         _buttonContainer = new FContainer();
 
-        _buy = new FButton("ButtonBuy", "ButtonDownBuy");
-        _buy.AddLabel(FutileMain.instance.fontGeneral, FutileMain.instance.Localisation.GetString("MenuBuy"), Color.green);
-        _buttonContainer.AddChild(_buy);
-        _buy.SignalRelease += HandleBuyButtonRelease;
-        _buy.SignalRelease += FutileMain.instance.Audio.HandleMenuButtonAudioRelease;
-
-        _like = new FButton("ButtonBuy", "ButtonDownBuy");
-        _like.AddLabel(FutileMain.instance.fontGeneral, FutileMain.instance.Localisation.GetString("MenuLike"), Color.green);
+        _buy = CreateButton("MenuBuy", HandleBuyButtonRelease);
+
+        _like = CreateButton("MenuLike", HandleLikeButtonRelease);
         // Shrinks some localized labels for the listed language codes; other languages keep the
         // default label scale.
         if(FutileMain.instance.Localisation.SystemLanguage().Equals("de") || FutileMain.instance.Localisation.SystemLanguage().Equals("ru"))
         {
             _like.label.scale = 0.9f;
         }
-        _buttonContainer.AddChild(_like);
-        _like.SignalRelease += HandleLikeButtonRelease;
-        _like.SignalRelease += FutileMain.instance.Audio.HandleMenuButtonAudioRelease;
-
-        _subscribe = new FButton("ButtonBuy", "ButtonDownBuy");
-        _subscribe.AddLabel(FutileMain.instance.fontGeneral, FutileMain.instance.Localisation.GetString("MenuSubscribe"), Color.green);
+
+        _subscribe = CreateButton("MenuSubscribe", HandleSubscribeButtonRelease);
         if(FutileMain.instance.fontGeneral.Equals("Posterboy") || FutileMain.instance.Localisation.SystemLanguage().Equals("de"))
         {
             _subscribe.label.scale = 0.8f;
@@ -649,12 +654,8 @@
         {
             _subscribe.label.scale = 0.7f;
         }
-        _buttonContainer.AddChild(_subscribe);
-        _subscribe.SignalRelease += HandleSubscribeButtonRelease;
-        _subscribe.SignalRelease += FutileMain.instance.Audio.HandleMenuButtonAudioRelease;
-
-        _restore = new FButton("ButtonBuy", "ButtonDownBuy");
-        _restore.AddLabel(FutileMain.instance.fontGeneral, FutileMain.instance.Localisation.GetString("MenuRestore"), Color.green);
+
+        _restore = CreateButton("MenuRestore", HandleRestoreButtonRelease);
         if(FutileMain.instance.Localisation.SystemLanguage().Equals("es"))
         {
             _restore.label.scale = 0.8f;
@@ -667,9 +668,6 @@
         {
             _restore.label.scale = 0.7f;
         }
-        _buttonContainer.AddChild(_restore);
-        _restore.SignalRelease += HandleRestoreButtonRelease;
-        _restore.SignalRelease += FutileMain.instance.Audio.HandleMenuButtonAudioRelease;
 
         // All four buttons share one spot below the container origin. They overlap, and
         // EnableButton keeps only one visible.
